The log of an exception-handling run is unreliable in two cases. When one of several chain names cannot be parsed into a catalog address, the fault entry names the previous chain, or no chain at all. When a context without a profiling entry is handled twice, the second run is never written, because the first run's entry is mistaken for the caller's.

Fault entries should name the chain actually being processed. Every run without a caller's entry should write its own and leave none on the context. The two handling paths should follow one shared set of rules, with their severity rules and other results unchanged.

The two private HandleExceptionInternal overloads do nearly the same work. Each checks whether the context already carries a profiling entry, creates one if it does not, builds a StrategyContext, applies a chain, reports a fault if that throws, and finally writes the entry when isOuterProfilingEntry is true. The real differences are few: where the chain comes from, the text of the ChainApplied checkpoint, the source of the chain name in a fault, and the last severity step. Both faults I want to fix sit near this copied code, and one of them sits in both copies.

The first fault is about naming. In the policy-name overload chainFullName starts as null and is set from chainAddress.ToString(), which runs only after CatalogAddress.Parse has returned. If Parse throws, the catch block reports whatever the variable held before. For the first name that is null. For a later name it is the address of the chain handled just before, which is worse than null, because whoever reads the log goes looking at a chain that did nothing wrong.

Take the policy name "first;bad/name", and suppose that first loads, leaves the context unhandled, and bad/name is something the parser rejects. Today the loop finishes first with chainFullName holding its address, moves to the second name, and throws inside Parse. The fault entry then carries a ChainName that points at first. With the given name recorded before parsing, the same input produces a ChainName of bad/name. If "bad/name" is the only name, today's value is null and the new one is again bad/name.

I record the raw name as soon as the empty-name check has passed, and let the full address replace it once parsing succeeds. That keeps the full address in every case that reports it today, including a failure in TryCreateInstance or in the chain itself. Wrapping the parse in its own try block would also work, but it would introduce a second fault route in a method that needs only one. Skipping an unparsable name like a missing chain would change which chains run, and nothing here calls for that.

The second fault is about ownership. isOuterProfilingEntry is computed from context.ProfilingEntry being null, and the created entry is then stored on the context and never taken off. The flag is therefore right for the first run only. On a second run with the same context the property is no longer null, so the service's own leftover entry looks exactly like one the caller supplied.

With a context that has no entry, two successive runs currently go like this. The first sees null, creates an entry, sets the flag to true and writes once. The second sees the leftover, sets the flag to false, adds another PolicyName, Exception and EH-Context item to an entry that has already been written, and writes nothing. After the change the first run writes its entry and sets the property back to null, so the second run creates a second entry and writes that one too: two runs, two entries.

There is a quieter consequence for severity. If the first run faults, the entry is raised to Error, and the policy-name path keeps Error and Critical as they are. A clean second run on the same context therefore inherits Error from the first. With a fresh entry per run, the second starts at Warning, as the creation call specifies, and its level reflects only what happened in it.

Reusing a context is a reasonable thing for callers to do. The program's services hub exposes IExceptionHandlingService publicly, and that service accepts a context with a policy name, so trying one policy and then another on the same context is probably a natural use. I would rather make that work than ask every caller to build a new context for each attempt.

I considered remembering created entries in a field or a weak table and comparing against it on the next run. That would leave the property filled after the call, but it puts per-run state into a service that is probably shared, just to recognise an object that no longer has a purpose. Removing the entry at the end of the run that created it is simpler. The cost is that code reading ProfilingEntry off the context after handling now finds null when it never supplied an entry, so any such reader still has to be checked for.

The entry must stay on the context for the whole run. A strategy may well call back into the service with the same context, and that nested call should still find an entry, treat it as belonging to its caller, and leave both writing and removal to the outer run. Because only the call that saw null removes the entry, this works without special handling. I remove it after Write and not before, so that whatever the instrumentation reads from the context while writing is still there.

Since ownership has to change in both overloads, I move the common steps into four private methods: one opens the entry, one applies a chain, one reports a fault, and one closes the entry. Patching the copies separately would be shorter, but it would keep the arrangement in which the two paths can drift apart. Folding both overloads into a single method driven by delegates goes too far the other way, because the catalog loop and the single-chain call really do differ in shape.

Some differences have to survive. The policy-name path ends at Warning unless the entry is at Error or Critical, while the single-chain path drops to Information when the context is handled. I leave both severity steps in their overloads, between setting MessageText and closing the entry. The checkpoint text is passed in by each caller, so the policy-name path still names its chain and the other still uses its plain sentence. A context that is not an ExceptionHandlingContext and carries no entry still gets the same ArgumentException for context.

One limit remains. If the instrumentation service itself throws while writing, the exception leaves the method as it does now, and the created entry stays on the context, because the closing step does not get past Write. Adding cleanup for a failing logger would raise the question of what to do with a half-filled entry, so I leave that alone. The comment at the top of the file also needs a few more words, since it describes when the profiling entry is written but not that it is then removed.

Tests should pin down both faults and the boundaries around them. An unparsable name, first or after a good one, should appear as given in the fault entry's ChainName, while a chain that fails during application should still appear under its full address. Two runs on one context without an entry should produce two writes of two different entries, in each overload, with the property null afterwards. A caller's entry should still be on the context after the run and should not be written by the service. A nested run should leave the outer entry in place, and a faulted run followed by a clean one should not pass its Error level on.

@@ -5,7 +5,9 @@
  * resolves semicolon-separated chain names through the catalog and applies the chains in order
  * until one leaves the context handled; the other applies a single chain it is given. Both reuse
  * the context's profiling entry or create one, abort the context and write a separate fault entry
- * if applying a chain throws, and write the profiling entry only when they created it.
+ * if applying a chain throws, and write the profiling entry only when they created it. An entry
+ * they created is taken off the context after it is written, so that another run on the same
+ * context gets an entry of its own. The steps common to both overloads are private helper methods.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,30 +69,103 @@
         }
 
         /// <summary>
-        /// Applies the chains named in policyName in order, stopping after the first one that
-        /// leaves the context handled.
-        /// </summary>
-        private void HandleExceptionInternal(IExceptionHandlingContext context, string policyName)
-        {
-            if (policyName == null) throw new ArgumentNullException("policyName");
-
-            // Records whether this call supplies the profiling entry; only then does it write the
-            // entry at the end, otherwise the entry belongs to the caller.
-            var isOuterProfilingEntry = context.ProfilingEntry == null;
+        /// Returns the entry that a handling run reports to. An entry already on the context belongs
+        /// to the caller and is reused; otherwise a new one is created and stays on the context for
+        /// the length of the run. isOuterProfilingEntry is true when the entry was created here and
+        /// has to be passed on to CloseHandlingEntry.
+        /// </summary>
+        private IProfilingEntry OpenHandlingEntry(IExceptionHandlingContext context, out bool isOuterProfilingEntry)
+        {
+            isOuterProfilingEntry = context.ProfilingEntry == null;
+            if (!isOuterProfilingEntry) return context.ProfilingEntry;
+
+            // Only an ExceptionHandlingContext can receive a new entry here; any other context
+            // implementation must already carry one or the call fails below.
             var exceptionHandlingContext = context as ExceptionHandlingContext;
             if (exceptionHandlingContext != null)
             {
-                // Only an ExceptionHandlingContext can receive a new entry here; any other context
-                // implementation must already carry one or the call fails below.
-                exceptionHandlingContext.ProfilingEntry = context.ProfilingEntry ??
-                                                          instrumentationService.CreateProfilingEntry(TraceEventType.Warning,
-                                                              2,
-                                                              "Core-ExcepHandling-HandleException", 100);
+                exceptionHandlingContext.ProfilingEntry =
+                    instrumentationService.CreateProfilingEntry(TraceEventType.Warning,
+                                                                2,
+                                                                "Core-ExcepHandling-HandleException", 100);
             }
 
             var handlingEntry = context.ProfilingEntry;
             if (handlingEntry == null)
                 throw new ArgumentException("ProfilingEntry is null.", "context");
+
+            return handlingEntry;
+        }
+
+        /// <summary>
+        /// Ends a handling run. An entry that belongs to the caller is left alone; one created by
+        /// OpenHandlingEntry is written and then taken off the context.
+        /// </summary>
+        private void CloseHandlingEntry(IExceptionHandlingContext context, IProfilingEntry handlingEntry,
+                                        bool isOuterProfilingEntry)
+        {
+            if (!isOuterProfilingEntry) return;
+
+            instrumentationService.Write(handlingEntry);
+
+            // Left in place, the entry would pass for the caller's in the next run on this context,
+            // and that run would never be written.
+            var exceptionHandlingContext = context as ExceptionHandlingContext;
+            if (exceptionHandlingContext != null)
+                exceptionHandlingContext.ProfilingEntry = null;
+        }
+
+        /// <summary>
+        /// Applies one chain to the context and records a ChainApplied checkpoint with the given
+        /// text. Exceptions thrown by the chain are left to the calling overload.
+        /// </summary>
+        private void ApplyChain(IExceptionHandlingContext context, IProfilingEntry handlingEntry,
+                                IStrategyChain chain, string appliedMessage)
+        {
+            // Each chain gets its own strategy context and a fresh PolicyContainer. The as-cast
+            // gives null when the context's service provider is not an IReadOnlyServiceCollection.
+            var strategyContext =
+                new StrategyContext(handlingEntry,
+                                    context.ServiceProvider as IReadOnlyServiceCollection,
+                                    new PolicyContainer(), context, "DefaultExceptionHandling") { ImmutabletExisting = true };
+            strategyChainService.ApplyStrategyChain(chain, ApplyDirection.Forward, strategyContext);
+            handlingEntry.CreateCheckpoint("ChainApplied", TraceEventType.Information, appliedMessage)
+                .Add(handlingEntry.CreateItemSnapshot("IsHandled", context.IsHandled));
+        }
+
+        /// <summary>
+        /// Aborts the context, which clears its handled result, after a chain could not be resolved
+        /// or applied. The fault is written at once as its own entry, and the handling entry is
+        /// raised to Error.
+        /// </summary>
+        private void ReportFault(IExceptionHandlingContext context, IProfilingEntry handlingEntry,
+                                 string chainName, Exception abortException)
+        {
+            context.MarkAborted();
+            IProfilingEntry exceptionFaultEntry =
+                instrumentationService.CreateProfilingEntry(TraceEventType.Error,
+                                                            1,
+                                                            "Core-ExcepHandling-HandleExceptionFault", 999);
+            exceptionFaultEntry.MessageText = "Аварийный сбой при обработке исключения.";
+            exceptionFaultEntry.AddMonitoringItem("ChainName", chainName);
+            exceptionFaultEntry.AddMonitoringItem("Exception", context.ExceptionInstance);
+            exceptionFaultEntry.AddMonitoringItem("AbortException", abortException);
+            instrumentationService.Write(exceptionFaultEntry);
+            handlingEntry.CreateCheckpoint("ChainsApplyFaulted", TraceEventType.Error,
+                                           "Аварийный сбой при применении цепочки обработки.");
+            handlingEntry.ChangeEventType(TraceEventType.Error);
+        }
+
+        /// <summary>
+        /// Applies the chains named in policyName in order, stopping after the first one that
+        /// leaves the context handled.
+        /// </summary>
+        private void HandleExceptionInternal(IExceptionHandlingContext context, string policyName)
+        {
+            if (policyName == null) throw new ArgumentNullException("policyName");
+
+            bool isOuterProfilingEntry;
+            var handlingEntry = OpenHandlingEntry(context, out isOuterProfilingEntry);
 
             handlingEntry.AddMonitoringItem("PolicyName", policyName);
             handlingEntry.AddMonitoringItem("Exception", context.ExceptionInstance);
@@ -102,13 +177,16 @@
                 foreach (string chainName in chainNames)
                 {
                     if (string.IsNullOrEmpty(chainName)) continue;
+                    // Kept outside the try block so that the fault entry can name the chain being
+                    // processed when an exception occurs. Parsing can throw too, so the name as
+                    // given is recorded first.
+                    chainFullName = chainName;
                     CatalogAddress chainAddress = chainName.Contains("/")
                                                       ? CatalogAddress.Parse(chainName)
                                                       : CatalogAddress.Parse(
                                                           "logicalCatalog://SystemCatalog/CSC/StrategyChains/ExceptionHandling.Config/" +
                                                           chainName);
-                    // Kept outside the try block so that the fault entry can name the chain being
-                    // processed when an exception occurs.
+                    // From here on the chain is reported under its full address.
                     chainFullName = chainAddress.ToString();
 
                     IStrategyChain chain;
@@ -121,39 +199,17 @@
                     }
                     handlingEntry.CreateCheckpoint("ChainCreated", TraceEventType.Information, string.Format("Цепочка [{0}] загружена.", chainFullName));
 
-                    // Each chain gets its own strategy context and a fresh PolicyContainer. The
-                    // as-cast gives null when the context's service provider is not an
-                    // IReadOnlyServiceCollection.
-                    var strategyContext =
-                        new StrategyContext(handlingEntry,
-                                            context.ServiceProvider as IReadOnlyServiceCollection,
-                                            new PolicyContainer(), context, "DefaultExceptionHandling") { ImmutabletExisting = true };
-                    strategyChainService.ApplyStrategyChain(chain, ApplyDirection.Forward, strategyContext);
-                    handlingEntry.CreateCheckpoint("ChainApplied", TraceEventType.Information, string.Format("Цепочка [{0}] применена.", chainFullName))
-                        .Add(handlingEntry.CreateItemSnapshot
-                                 ("IsHandled", context.IsHandled));
+                    ApplyChain(context, handlingEntry, chain,
+                               string.Format("Цепочка [{0}] применена.", chainFullName));
                     // Later chains are not applied once the context is handled.
                     if (context.IsHandled) break;
                 }
             }
             catch (Exception exception)
             {
-                // Any exception from resolving or applying a chain ends the loop and aborts the
-                // context, which clears its handled result. The fault is written at once as its
-                // own entry, and the handling entry is raised to Error.
-                context.MarkAborted();
-                IProfilingEntry exceptionFaultEntry =
-                    instrumentationService.CreateProfilingEntry(TraceEventType.Error,
-                                                                1,
-                                                                "Core-ExcepHandling-HandleExceptionFault", 999);
-                exceptionFaultEntry.MessageText = "Аварийный сбой при обработке исключения.";
-                exceptionFaultEntry.AddMonitoringItem("ChainName", chainFullName);
-                exceptionFaultEntry.AddMonitoringItem("Exception", context.ExceptionInstance);
-                exceptionFaultEntry.AddMonitoringItem("AbortException", exception);
-                instrumentationService.Write(exceptionFaultEntry);
-                handlingEntry.CreateCheckpoint("ChainsApplyFaulted", TraceEventType.Error,
-                                               "Аварийный сбой при применении цепочки обработки.");
-                handlingEntry.ChangeEventType(TraceEventType.Error);
+                // Any exception from resolving or applying a chain ends the loop; the remaining
+                // names are not tried.
+                ReportFault(context, handlingEntry, chainFullName, exception);
             }
 
             handlingEntry.AddMonitoringItem("EH-Context", context);
@@ -163,8 +219,7 @@
             // Warning.
             if (handlingEntry.EventType != TraceEventType.Critical &&
                 handlingEntry.EventType != TraceEventType.Error) handlingEntry.ChangeEventType(TraceEventType.Warning);
-            if (isOuterProfilingEntry)
-                instrumentationService.Write(handlingEntry);
+            CloseHandlingEntry(context, handlingEntry, isOuterProfilingEntry);
         }
 
         /// <summary>
@@ -173,46 +228,19 @@
         /// </summary>
         private void HandleExceptionInternal(IExceptionHandlingContext context, IStrategyChain chain)
         {
-            var isOuterProfilingEntry = context.ProfilingEntry == null;
-            var exceptionHandlingContext = context as ExceptionHandlingContext;
-            if (exceptionHandlingContext != null)
-                exceptionHandlingContext.ProfilingEntry = context.ProfilingEntry ??
-                                                          instrumentationService.CreateProfilingEntry(
-                                                              TraceEventType.Warning,
-                                                              2,
-                                                              "Core-ExcepHandling-HandleException", 100);
-
-            var handlingEntry = context.ProfilingEntry;
-            if (handlingEntry == null)
-                throw new ArgumentException("ProfilingEntry is null.", "context");
+            bool isOuterProfilingEntry;
+            var handlingEntry = OpenHandlingEntry(context, out isOuterProfilingEntry);
 
             handlingEntry.AddMonitoringItem("Chain", chain);
             handlingEntry.AddMonitoringItem("Exception", context.ExceptionInstance);
 
             try
             {
-                var strategyContext =
-                    new StrategyContext(handlingEntry, context.ServiceProvider as IReadOnlyServiceCollection,
-                                        new PolicyContainer(), context, "DefaultExceptionHandling") { ImmutabletExisting = true };
-                strategyChainService.ApplyStrategyChain(chain, ApplyDirection.Forward, strategyContext);
-                handlingEntry.CreateCheckpoint("ChainApplied", TraceEventType.Information, "Цепочка применена.")
-                    .Add(handlingEntry.CreateItemSnapshot("IsHandled", context.IsHandled));
+                ApplyChain(context, handlingEntry, chain, "Цепочка применена.");
             }
             catch (Exception exception)
             {
-                context.MarkAborted();
-                IProfilingEntry exceptionFaultEntry =
-                    instrumentationService.CreateProfilingEntry(TraceEventType.Error,
-                                                                1,
-                                                                "Core-ExcepHandling-HandleExceptionFault", 999);
-                exceptionFaultEntry.MessageText = "Аварийный сбой при обработке исключения.";
-                exceptionFaultEntry.AddMonitoringItem("ChainName", chain.Name);
-                exceptionFaultEntry.AddMonitoringItem("Exception", context.ExceptionInstance);
-                exceptionFaultEntry.AddMonitoringItem("AbortException", exception);
-                instrumentationService.Write(exceptionFaultEntry);
-                handlingEntry.CreateCheckpoint("ChainsApplyFaulted", TraceEventType.Error,
-                                               "Аварийный сбой при применении цепочки обработки.");
-                handlingEntry.ChangeEventType(TraceEventType.Error);
+                ReportFault(context, handlingEntry, chain.Name, exception);
             }
 
             handlingEntry.AddMonitoringItem("EH-Context", context);
@@ -220,8 +248,7 @@
             // Unlike the policy-name overload, a handled context lowers the entry to Information,
             // even after a fault raised it to Error; an unhandled one keeps its current level.
             if (context.IsHandled) handlingEntry.ChangeEventType(TraceEventType.Information);
-            if (isOuterProfilingEntry)
-                instrumentationService.Write(handlingEntry);
+            CloseHandlingEntry(context, handlingEntry, isOuterProfilingEntry);
         }
 
 
